The character's animator only switches to the airborne direction (3) after a fixed 0.1 s, and that value is hard-coded inside the animator update. Characters with different jump heights or animation sets need a different grace period, and today the only way to get one is to change the class itself. The delay should be settable per character when it is created and adjustable afterwards. Nonsensical values such as negative numbers should not cause odd behaviour. Existing code that creates the control without giving a delay must keep today's 0.1 s behaviour.

In `MaaritaAnimatorParametrit_ja_AsetaNe`, when `IsGrounded2()` is false the code compares `Time.time-start_time_not_grounded` against the literal `0.1f` with a strict greater-than. Only then does it set `animator_parametershandling.Direction=3`. While grounded, `start_time_not_grounded` is reset to `Time.time` on every call, so the airborne time counts from the last grounded update. The Finnish comment above the check explains the purpose: it leaves a short window in which braking speeds can flicker without the animation jumping to the airborne state. The header comment and the example in the else branch (leaving at 5.0 s shows 3 after 5.1 s) both repeat the 0.1 s figure.

The weakness is that this window is a magic number buried in the method. How long a short hop or a ledge step should take before it counts as airborne depends on the character's physics and animations. Nothing outside the class can influence it.

I want the delay to become per-instance state with a default equal to today's value. I will add a public constant `OLETUS_ILMASSA_VIIVE = 0.1f`, a private backing field initialised to it, and a public property `Ilmassa_viive`. The setter normalises the value. The constructor gets an optional trailing parameter `p_ilmassa_viive` whose default is the constant. The existing construction in the control panel passes four arguments, so it still compiles and still gets 0.1 s. The check in the animator method then compares against the field instead of `0.1f`.

I considered making the field a bare public float, the way `ohjausvoiman_hallitsija` and the other members are exposed. But then a negative value or NaN would slip straight into the comparison. With NaN, `elapsed > NaN` is always false, so direction 3 would silently never be set. A negative value would behave like zero, which is less surprising, but it is still better made explicit. A property with a small static helper, `RajaaIlmassaViive`, keeps the rule in one place. The constructor assigns through the same property, so both entry points share it. Negative values and NaN become 0.

Positive infinity is left as is. It has a clear and possibly useful meaning: the elapsed time can never exceed it, so direction 3 is never shown. I will state that in the field comment instead of forbidding it.

I also considered keeping the delay in the force manager or the animator handler. Neither of them owns the grounded timer, though. `start_time_not_grounded` lives in this class, so the threshold belongs next to it.

A zero delay needs care. Because the comparison stays strict, a zero delay means direction 3 is set on the first airborne update whose `Time.time` is later than the last grounded update. Two calls with the same `Time.time` would give an elapsed time of 0, which is not greater than 0. That matches the existing "a little over" wording, so I keep `>` and do not switch to `>=`. Switching would also change behaviour at exactly 0.1 s for the default case, and the default must stay identical.

Some things stay as they are. Inside the grace window no branch assigns `Direction`, so it keeps whatever the last grounded update set (0 or 1), and `AsetaParametrit()` is still called every time. The grounded branch is untouched. The ToString text is unchanged.

Here are two examples with the last grounded update at `Time.time` 5.0. At 5.05 the elapsed time is 0.05. Under the present lines and under the new default, 0.05 > 0.1 is false and Direction keeps its grounded value. At 5.12 both give 3. If the caller sets `Ilmassa_viive = 0.25f`, then 5.12 still keeps the grounded value and 5.3 gives 3. If the caller passes -1 to the constructor, it is stored as 0, so 5.02 already gives 3. With today's code, 5.02 would not give 3.

Two comments need updating. The header's "a little over 0.1 s" becomes a configurable delay with that default. The Finnish comment stays correct. The example in the else branch needs "with the default delay" so it is still true once the delay can differ.

A test should pin down four things. A control built with the four-argument constructor reports `Ilmassa_viive` equal to 0.1. Negative and NaN inputs read back as 0 through both the constructor and the setter. Positive infinity is kept. With a mocked grounded state, direction 3 appears only after the elapsed time strictly exceeds the configured delay.

@@ -2,8 +2,9 @@
  * Player character control driven by a control device. Each SuoritaToiminnot call has the force
  * manager compute the controllable forces and then updates the animator parameters.
  * Laske_ja_AsetaOhjausvoima hands a time step to the manager and applies the force as a separate
- * call. The animator direction becomes 3 after the character has been airborne for a little over
- * 0.1 s. On the ground it is 0 or 1, depending on x speed and x input.
+ * call. The animator direction becomes 3 after the character has been airborne for longer than a
+ * delay that can be set per instance (a little over 0.1 s by default). On the ground it is 0 or 1,
+ * depending on x speed and x input.
  */
 using UnityEngine;
 
@@ -29,9 +30,28 @@
     float start_time_not_grounded = 0.0f;
 
 
+    // Default delay (s) after which being airborne is shown as animator direction 3
+    public const float OLETUS_ILMASSA_VIIVE = 0.1f;
+
+    // Delay (s) after which being airborne is shown as animator direction 3.
+    // Negative and NaN values are stored as 0. float.PositiveInfinity keeps direction 3 from
+    // ever being set.
+    float ilmassa_viive = OLETUS_ILMASSA_VIIVE;
+
+    public float Ilmassa_viive{
+      get{
+        return ilmassa_viive;
+      }
+      set{
+        ilmassa_viive = RajaaIlmassaViive(value);
+      }
+    }
+
+
     
     // CONSTRUCTOR
-    public Peliukkeli_ohjaus(Ohjaus_laite.Ohjaus_laite p_ohjaus_laite, Peliukkelin_Ohjausvoiman_Hallitsija p_ohjausvoiman_hallitsija, Animator p_animator, ForDestroyingInstantiated p_hyppyaani)
+    // p_ilmassa_viive is optional; without it the airborne delay is OLETUS_ILMASSA_VIIVE.
+    public Peliukkeli_ohjaus(Ohjaus_laite.Ohjaus_laite p_ohjaus_laite, Peliukkelin_Ohjausvoiman_Hallitsija p_ohjausvoiman_hallitsija, Animator p_animator, ForDestroyingInstantiated p_hyppyaani, float p_ilmassa_viive = OLETUS_ILMASSA_VIIVE)
     : base(p_ohjaus_laite)
     {
       ohjausvoiman_hallitsija = p_ohjausvoiman_hallitsija;
@@ -39,6 +59,8 @@
       x_suuntainen_ohjauskomponentti = ohjausvoiman_hallitsija.hallittavat_ohjaus_komponentit.Find(obj => obj.suunta_parametrit.suunta_komponentti == VoimaVektori.SuuntaParametrit.suunta_x);
       
       animator_parametershandling = new Animator_ParametersHandling(p_animator, p_hyppyaani);
+
+      Ilmassa_viive = p_ilmassa_viive;
     }
 
 
@@ -49,6 +71,16 @@
       return "[Peliukkeli_ohjaus]";
     }
     
+
+
+    // Rajataan ilmassa olon viive: negative and NaN values become 0, others are kept as is.
+    static float RajaaIlmassaViive(float p_viive){
+      if(float.IsNaN(p_viive) || p_viive < 0.0f){
+        return 0.0f;
+      }
+      return p_viive;
+    }
+
 
 
     // Override: SuoritaToiminnot
@@ -72,13 +104,14 @@
       
       if(!ohjausvoiman_hallitsija.peliukkelin_liikkeen_hallitsija.IsGrounded2()){
         // annetaan aikaa vivahteelle, jossa jarrutusnopeudet voivat klikata
-        if(Time.time-start_time_not_grounded>0.1f){
+        // The elapsed time must be strictly greater than the delay (Ilmassa_viive).
+        if(Time.time-start_time_not_grounded>ilmassa_viive){
           animator_parametershandling.Direction=3;
         }
       }else{
         // The timer resets on every grounded update, so airborne time counts from the last
-        // grounded frame. For example, leaving the ground at 5.0 s shows direction 3 only after
-        // 5.1 s.
+        // grounded frame. For example, with the default delay, leaving the ground at 5.0 s shows
+        // direction 3 only after 5.1 s.
         start_time_not_grounded = Time.time;
         // Direction is 0 when there is no x speed or the x control is not active, otherwise 1.
         if(!ohjausvoiman_hallitsija.OnkoNopeuttaJompaankumpaanOhjausSuuntaan(suunta_parametrit) || !x_suuntainen_ohjauskomponentti.ohjaus_elementti.ohjataanko){
